The two dark panel painters, PaintWebObjectPlaceholderOverlay and PaintWebObjectUnavailableOverlay, each spell out the same steps for drawing white text over a one-pixel black shadow. Keep those steps in one place so the two captions cannot drift apart. The painted result must stay the same.

Both overlay painters end with the same sequence. They copy boundsOffset into nonBlackBounds, move boundsOffset by (1, 1), set TextRenderingHint to ClearTypeGridFit, draw the text in black at boundsOffset and then draw it in white at nonBlackBounds. Anyone who changes the shadow offset or the rendering hint has to do it twice. The naming makes this harder to read, because after the Offset call boundsOffset no longer means the text area but the shadow area, and the real text area lives on under nonBlackBounds.

I move the sequence into a private method, DrawShadowedText, which takes the text area and derives the shadow rectangle itself. Since Rectangle is a struct, the method can offset its own copy, and boundsOffset keeps one meaning in both callers. The font parameter stays a DeviceIndependentFont, so the DrawString calls receive the same argument types as today. I also keep the bounds parameter a Rectangle, since that is what both callers hold. The public PaintWebObjectPlaceholder accepts an alpha, so its caption probably needs its own brushes. I leave it alone rather than add brush parameters that these two panels do not need.

Take a text area at (4, 4) measuring 52 by 22. Today the black text goes to (5, 5) and the white text to (4, 4), both at 52 by 22. With the shared method shadowBounds is (5, 5) and bounds is (4, 4), so the two draws are identical. A 92 by 92 area at (104, 54) likewise gives black at (105, 55) and white at (104, 54), before and after.

The order matters: black must come first, otherwise the shadow would cover the white text. The hint also still remains set on the Graphics that was passed in, as it does now. VideoLayer and WebObjectLayer call PaintWebObjectUnavailableOverlay with e.Graphics, and its signature does not change. A useful test would render each panel to a bitmap before and after the change and compare the pixels, using one short caption and one that wraps.

@@ -120,11 +120,7 @@
                 // Shrinking by 4 on each side keeps the text off the panel edge. In the example
                 // above, the 60 by 30 panel leaves a 52 by 22 text area.
                 boundsOffset.Inflate(-4, -4);
-                var nonBlackBounds = boundsOffset;
-                boundsOffset.Offset(1, 1);
-                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                graphics.DrawString(text, font, Brushes.Black, boundsOffset, formatter);
-                graphics.DrawString(text, font, Brushes.White, nonBlackBounds, formatter);
+                DrawShadowedText(graphics, text, font, boundsOffset, formatter);
             }
         }
     }
@@ -163,14 +159,21 @@
             // typeName is inserted into the resource format string, so the format decides where
             // the type name appears.
             var text = string.Format(Properties.Resources.WebObjectUnavailableOverlayText, typeName);
-            var nonBlackBounds = boundsOffset;
-            boundsOffset.Offset(1, 1);
             using (var font = new DeviceIndependentFont(MetroTheme.Fontname, 12, FontStyle.Regular, GraphicsUnit.Pixel, 1, null, true)) {
-                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                graphics.DrawString(text, font, Brushes.Black, boundsOffset, formatter);
-                graphics.DrawString(text, font, Brushes.White, nonBlackBounds, formatter);
-            }
-        }
+                DrawShadowedText(graphics, text, font, boundsOffset, formatter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the text in black one pixel down and to the right, then in white at the given bounds.
+    /// </summary>
+    private static void DrawShadowedText(Graphics graphics, string text, DeviceIndependentFont font, Rectangle bounds, StringFormat formatter) {
+        var shadowBounds = bounds;
+        shadowBounds.Offset(1, 1);
+        graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+        graphics.DrawString(text, font, Brushes.Black, shadowBounds, formatter);
+        graphics.DrawString(text, font, Brushes.White, bounds, formatter);
     }
 
     public static void PaintWebVideoOverlay(DrawOverlayArgs drawOverlayArgs) {
